The dependency node carries more code than its job needs. Several properties only forward to a field of their own, the two initialisation methods each write the same state by hand, and the ancestor array has one path for its first allocation and another for growth, with a branch for a negative size that never occurs. The comment on growth also misstates the steps: it skips 24 to 32. Please simplify this so each piece of state and each sizing rule lives in one place, and correct the comment. Public members, array sizes and results must stay exactly as they are.

The node keeps most of its state twice in the source. Data, RemainingDependencyCount, Label, Previous and Next each have a private field and a property that does nothing but read it, or read and write it. None of these accessors validates or converts anything, so the pairs only give a reader two names for the same value. The initialisers assign remainingDependencies while a caller reads RemainingDependencyCount, and one has to check that they really are the same thing.

Auto-properties express this directly. Label, Previous and Next keep public getters and setters. Data and RemainingDependencyCount are read-only from outside today, so their setters become private and nothing new is exposed. I keep index, isWeak and readOnly as fields, because they have no forwarding property here and turning them into properties would gain nothing. IsEmpty stays a computed expression and just reads Data instead of the old field.

The type is a mutable struct, so I check that this does not disturb in-place updates. The graph holds its nodes in a DependencyNode array, and setting a property through an array element acts on the stored element whether the property is hand-written or automatic. A property could never be passed by ref before either, so no calling form is lost. The graph also clones that array when it is copied; the compiler-provided storage is still part of the struct and is copied with it like any field.

Init and InitWeak write the same four values: the data, the index, the weak flag and the remaining count. The struct may be initialised in either form, so each method has to set all four, and a fifth value would have to be remembered in both. I put the assignments in one private method, InitCore, and let the two public methods supply what differs. Init passes its data and its count with isWeak false, and InitWeak passes null, true and zero. Named arguments keep the bare literals readable.

I consider having InitWeak call Init and then set the flag, which would be shorter still. That would make a weak node pass through a moment where it is neither weak nor has data, which is exactly what IsEmpty reports as empty. It is harmless in straight-line code but odd to read, and a neutral helper avoids giving one form priority over the other. The comment about null references being counted belongs to the ordinary form, so it stays in Init.

The growth code is where the logic is most tangled. Add tests whether the array is null or full, and inside that block tests for null again to choose between a fixed new int[4] and a manual allocate, copy and assign. The sizing method already yields the right answer for the first case: with a current size of 0 it takes the branch below 8 and returns 0 + 4, which is 4. The separate literal is therefore a second statement of the same rule.

Array.Resize fits both cases. Given a null array it allocates one of the requested size, and otherwise it allocates, copies the existing elements and assigns the new array through the ref. The outer condition stays as it is, since reading Length needs the null check first. I prefer this to a List of int, which would bring its own growth policy and change the capacities, and would also make cloned nodes share one mutable list with its count, whereas today each node has its own count.

Two inputs show that the sizes hold. For the first ancestor, the present lines see null and allocate 4 slots; the new lines call GetNewArraySize(0), get 4, and resize null to 4 slots. For the fifth ancestor, ancestorCount is 4 and the array is full; the present lines allocate GetNewArraySize(4), which is 8, and copy 4 elements, and the new lines resize to the same 8 with the same 4 elements preserved. In both cases the new index is then stored at ancestorCount and the count goes up by one.

Inside GetNewArraySize, the branch for a negative current size cannot be reached from Add, because ancestorCount starts at zero and only increases there. The method is private and static, so I can drop that branch without affecting anyone outside. Every remaining branch returns, which makes the else keywords redundant, so plain successive conditions say the same thing. The thresholds 8, 32 and 64 and the steps 4, 8, 16 and 64 do not move.

The comment above that method needs correcting as well. It says 16 goes to 24 and that steps of 16 follow, which suggests 40 next, but 24 is below 32 and so grows by 8 to 32. It also says steps of 64 apply above 64, while 64 itself already fails the last comparison and becomes 128. I describe the ranges by their step instead, starting from no array. The comment on Add then no longer needs to claim a special first allocation.

One detail worth preserving is that growth replaces the array rather than altering the old one. Anything still holding the previous array, such as a cloned node, keeps seeing its old contents after this node grows. Array.Resize behaves the same way here, because the requested size is always larger than the current length and so a new array is always made. DecrementDependencyCount likewise keeps its semantics: it lowers the count by one, returns the lowered value, and may still go below zero.

A test should pin behaviour rather than structure. Adding 65 distinct ancestors and enumerating them in order crosses every growth range, including the first allocation and the step at 64. For the state, a default node should be empty, a node after InitWeak should not be empty yet have null Data and a count of 0, and calling Init on that same node should replace all of it. Decrementing from 1 should return 0 and then -1. Setting Previous, Next and Label through an array element and reading them back would confirm that the struct is still updated in place.

@@ -10,21 +10,12 @@
 	/// </summary>
 	internal struct DependencyNode : IEnumerable<int>
     {
-		private IPersistentData data;
-
 		private int index;
 		private bool isWeak;
 		private bool readOnly;
 
-		private int remainingDependencies;
-
 		private int[] ancestorIndices;
 		private int ancestorCount;
-
-		private NodeLabel label;
-
-		private int previous;
-		private int next;
 
 		private class AncestorEnumerator : IEnumerator<int>
         {
@@ -76,84 +67,66 @@
 
         public void Init(IPersistentData data, int index, int dependencyCount)
 		{
-			this.data = data;
-			this.index = index;
-			this.isWeak = false;
 			// Count includes null references; the graph decrements those right after Init.
-			this.remainingDependencies = dependencyCount;
+			InitCore(data, index, isWeak: false, dependencyCount: dependencyCount);
 		}
 
-		public void InitWeak(int index)
-        {
-			this.data = null;
+		public void InitWeak(int index) => InitCore(null, index, isWeak: true, dependencyCount: 0);
+
+		private void InitCore(IPersistentData data, int index, bool isWeak, int dependencyCount)
+		{
+			this.Data = data;
 			this.index = index;
-			this.isWeak = true;
-			this.remainingDependencies = 0;
-        }
+			this.isWeak = isWeak;
+			this.RemainingDependencyCount = dependencyCount;
+		}
 
-		public bool IsEmpty => !isWeak && data == null;
+		public bool IsEmpty => !isWeak && Data == null;
 
-		public IPersistentData Data => data;
+		public IPersistentData Data { get; private set; }
 
-		public int RemainingDependencyCount => remainingDependencies;
+		public int RemainingDependencyCount { get; private set; }
 
-		public NodeLabel Label { get => label; set => label = value; }
+		public NodeLabel Label { get; set; }
 
-		public int Previous { get => previous; set => previous = value; }
+		public int Previous { get; set; }
 
-		public int Next { get => next; set => next = value; }
+		public int Next { get; set; }
 
 		public int DecrementDependencyCount()
 		{
 			// Can go below zero; callers compare with <= 0.
-			remainingDependencies--;
-            return remainingDependencies;
+			return --RemainingDependencyCount;
 		}
 
 		/// <summary>
-		/// Growth: 4 to 8, 8 to 16, 16 to 24, then steps of 16 and above 64 steps of 64.
+		/// Growth from 0 (no array yet): steps of 4 up to 8, of 8 up to 32, of 16 up to 64, then of 64.
 		/// </summary>
 		private static int GetNewArraySize(int current)
         {
-			if (current < 0)
-			{
-				return 4;
-			}
-			else if (current < 8)
+			if (current < 8)
 			{
 				return current + 4;
 			}
-			else if (current < 32)
+			if (current < 32)
 			{
 				return current + 8;
 			}
-			else if (current < 64)
+			if (current < 64)
 			{
 				return current + 16;
 			}
-			else
-			{
-				return current + 64;
-			}
+			return current + 64;
         }
 
 		/// <summary>
-		/// First allocation is 4 slots; after that growth follows GetNewArraySize.
+		/// Every allocation, including the first, is sized by GetNewArraySize.
 		/// </summary>
 		public void Add(int ancestorIndex)
         {
 			if (ancestorIndices == null || ancestorIndices.Length == ancestorCount)
             {
-				if (ancestorIndices == null)
-                {
-					ancestorIndices = new int[4];
-                }
-				else
-                {
-					int[] newArray = new int[GetNewArraySize(ancestorCount)];
-					Array.Copy(ancestorIndices, 0, newArray, 0, ancestorIndices.Length);
-					ancestorIndices = newArray;
-				}
+				Array.Resize(ref ancestorIndices, GetNewArraySize(ancestorCount));
             }
 			ancestorIndices[ancestorCount++] = ancestorIndex;
         }
